When a `${` expression in a template text is never closed, the error is hard to act on. It gives no position, and it repeats everything from the `${` to the end of the text, which can be most of a page. If the real mistake is an unpaired quote, as in `${count == 'a}`, it only says the expression has no end, although the closing brace is plainly there.

The error should say where the expression starts, quote only a short piece of it, and point to the quote that made a closing brace count as string content. Texts that parse today must give the same result.

`Parse` looks for each `${`, asks `FindExpressionEnd` for the matching brace, and throws a `ScriptException` when the answer is negative. The message is the fixed phrase 表达式没有结束 followed by `text.Substring(start)`, so everything after the opening goes into it, however long that is. There is no line or column, which leaves the author searching the template for a string that may itself fill the screen.

The second weakness is in what the scanner knows but does not pass on. While `quote` is set, every character other than a backslash or the matching quote is skipped silently, including `}`. That is right for a legitimate `'}'`, but with an unpaired quote the brace that was meant to close the expression is swallowed, and all the caller gets back is -1. The message then denies an end that the author can see.

Take `共 ${count == 'a} 条`. Today the quote before `a` opens a string, the `}` is skipped as part of it, the text runs out, and the error reads `表达式没有结束：${count == 'a} 条`. With the new lines it reads `表达式没有结束（文字第 1 行第 3 列）：${count == 'a} 条`, followed by a sentence saying that after the quote `'` at line 1, column 14 a `}` was taken as string content and that the quotes should be checked.

My first idea is to report whichever quote is still open when the text ends, but that often blames the wrong one. In `${a == 'x} 和 ${b == 'y'}` the stray quote is the one before `x`. The scanner closes that string at the quote before `y`, and the quote after `y` opens another that never ends. The one left open is therefore in the second, correct expression. In `${name'} isn't here` the apostrophe in the prose closes the string, so nothing is open at the end and there would be no hint at all.

What identifies the culprit better is the quote whose string first hid a closing brace. In the first text that is column 8, just before `x`; in the second it is column 7, just after `name`. So `FindExpressionEnd` remembers where the current string began and, on the first `}` it meets inside a string, keeps that position in an `out` parameter. Later hidden braces do not overwrite it, because the earliest one is most probably the brace the author meant as the end.

The hint can still land on an innocent quote. In `${a == '}' 条` the string is fine and the closing brace really is missing, yet the first hidden brace sits in that string. For that reason the sentence only states what happened, that a `}` after this quote was read as string content, and asks the author to check the pairing. It does not claim the quote is wrong, and the main message about the missing end always comes first. When no brace was hidden, as in `${count`, the extra sentence is left out.

I consider making the scanner stricter, for example ending a string at the first `}` or refusing `${` inside quotes. Either would break texts that are valid now: the comment on `Parse` promises that `${a == '}'}` is one expression, and `${'${'}` is a usable way to print a literal `${`. The change therefore only observes. The tests for backslash and for the matching quote keep their order, and the new branch is reached only by characters that were skipped without effect before, so the returned index is the same for every input.

This also means one kind of mistake stays undetected here. In `${user's} 和 ${owner's}` the two stray quotes pair up with each other, an end is found, and `user's} 和 ${owner's` goes to the factory as a single expression. The factory probably rejects it, but that has to be checked separately. Guessing in the scanner that this is wrong would mean guessing about valid strings too, so I leave it alone.

For the position I count `\n` characters before the index and give line and column from one, which handles both `\n` and `\r\n` endings. `Parser` calls `Parse` once with an attribute value and once with a text, so the numbers can only be relative to the string that was passed in. The wording says 文字第 … 行 for that reason, so that nobody takes it for a line of the whole template file. The count runs only when the error is being built, so successful parsing does not pay for it.

The excerpt starts at the `${`, stops at the first line break, and is never longer than `MaxExcerptLength`, which I set to 60. If anything was left out, `...` follows. An expression that breaks its line right after `${` gives a very short excerpt, but the position still finds it. A short single-line text appears whole, as it does now.

The exception type stays `ScriptException`, built from one string as before, so code that catches it is unaffected. The message still begins with 表达式没有结束, but a bracketed position now comes before the colon, and the text after it can be cut. Anything comparing the full message would notice; that is unlikely, though worth a quick search. One detail in the code is that the hint is a format string containing a literal brace, so it has to be written doubled.

Tests should pin the exact message for the `共 ${count == 'a} 条` example, and the quote columns 8 and 7 for the two misleading texts above. They should also cover `${count` without the hint, an opening on a later line after `\r\n`, and a remainder longer than 60 characters that ends in `...`. Finally, `${a == '}'}` and `${'${'}` should still each reach the factory as one expression, to show that the scanner's decisions have not moved.

@@ -8,6 +8,8 @@
 	/// </summary>
 	internal sealed class CompositeExpression : Expression
 	{
+		private const int MaxExcerptLength = 60;
+
 		private readonly List<IExpression> expressions;
 
 		public CompositeExpression(List<IExpression> expressions)
@@ -47,7 +49,8 @@
 		/// Splits text into constants and ${...} expressions (made by factory). Text without
 		/// "${" gives one ConstantExpression, a lone "${...}" gives that expression itself (so its
 		/// value keeps its type), anything else a CompositeExpression; null gives null. Braces and
-		/// quotes inside an expression are matched, so "${a == '}'}" is one expression.
+		/// quotes inside an expression are matched, so "${a == '}'}" is one expression. An expression
+		/// without an end gives a ScriptException that tells where in the text it starts.
 		/// </summary>
 		public static IExpression Parse(string text, IExpressionFactory factory)
 		{
@@ -65,9 +68,10 @@
 					break;
 				}
 				constant.Append(text, i, start - i);
-				int end = FindExpressionEnd(text, start + 2);
+				int hidingQuote;
+				int end = FindExpressionEnd(text, start + 2, out hidingQuote);
 				if (end < 0)
-					throw new ScriptException(string.Format("表达式没有结束：{0}", text.Substring(start)));
+					throw CreateUnclosedException(text, start, hidingQuote);
 				if (constant.Length > 0)
 				{
 					parts.Add(new ConstantExpression(constant.ToString()));
@@ -81,10 +85,17 @@
 			return parts.Count == 1 ? parts[0] : new CompositeExpression(parts);
 		}
 
-		private static int FindExpressionEnd(string text, int from)
+		/// <summary>
+		/// Index of the brace that ends the expression, -1 if there is none. hidingQuote is the
+		/// index of the quote whose string contains the first quoted '}', -1 if no '}' is quoted:
+		/// when no end is found, that quote is the likely one to lack its partner.
+		/// </summary>
+		private static int FindExpressionEnd(string text, int from, out int hidingQuote)
 		{
+			hidingQuote = -1;
 			int depth = 0;
 			char quote = '\0';
+			int quoteStart = -1;
 			for (int i = from; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -94,10 +105,15 @@
 						i++;
 					else if (c == quote)
 						quote = '\0';
+					else if (c == '}' && hidingQuote < 0)
+						hidingQuote = quoteStart;
 					continue;
 				}
 				if (c == '\'' || c == '"')
+				{
 					quote = c;
+					quoteStart = i;
+				}
 				else if (c == '{')
 					depth++;
 				else if (c == '}')
@@ -109,5 +125,46 @@
 			}
 			return -1;
 		}
+
+		private static ScriptException CreateUnclosedException(string text, int start, int hidingQuote)
+		{
+			string message = string.Format("表达式没有结束（{0}）：{1}",
+				DescribePosition(text, start), GetExcerpt(text, start));
+			if (hidingQuote >= 0)
+			{
+				message += string.Format("。{0}的引号 {1} 之后有 }} 被当作字符串内容，请检查引号是否配对",
+					DescribePosition(text, hidingQuote), text[hidingQuote]);
+			}
+			return new ScriptException(message);
+		}
+
+		/// <summary>
+		/// Line and column of index, both from 1 and relative to text.
+		/// </summary>
+		private static string DescribePosition(string text, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format("文字第 {0} 行第 {1} 列", line, index - lineStart + 1);
+		}
+
+		private static string GetExcerpt(string text, int start)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+			if (end < 0)
+				end = text.Length;
+			if (end - start > MaxExcerptLength)
+				end = start + MaxExcerptLength;
+			string excerpt = text.Substring(start, end - start);
+			return end < text.Length ? excerpt + "..." : excerpt;
+		}
 	}
 }
